When the camera is told to focus on a character (message 18006), it jumps to the target in a single frame. On a large map the player loses track of where the view went.

We want an optional smooth glide to the target, with its duration and easing adjustable on the camera component. It should be off by default, so existing scenes keep the instant jump. A player pan during the glide must take over at once, and the camera must never leave the current movement bounds. The glide should also finish while game time is paused.

Message 18006 works out a target from a transform's local position plus the role's local position and hands it to SetCameraPos. That method ends in a plain write to camera1.transform.localPosition, so whatever the distance, the whole move happens in one frame. Nothing on the component lets a designer ask for anything softer.

The comment above the call gives a handy example: x 100 on a role at x 300 yields 400. With the camera at x 0 and bounds wide enough, the present code shows 0 in one frame and 400 in the next. With a focus duration of 0.4 seconds and the OutQuad ease, I want roughly x 300 at the 0.2 second mark, because OutQuad has covered three quarters of the way at half time, and exactly 400 at the end. With the duration at 0, the result must still be 400 at once.

That default matters. The component probably sits in existing scenes, and a new public field with an initializer of 0 leaves them with the jump. So focusDuration starts at 0, and SetCameraPos takes the immediate path for anything at or below 0. The ease is a second public field, focusEase, which has no effect until a duration is set.

The file already imports DG.Tweening, so a tween is the natural tool; a hand-written Update loop would only duplicate timing and easing. The obvious shortcut would be to tween the transform's whole local position, but that also drives z. The wheel zoom code writes z on the same transform, and a tween holding the old z would undo any zoom made during the glide. I would rather tween a progress number from 0 to 1 and compute x and y from it, reading z afresh at every step.

Driving the position from a progress value has a second advantage: each step can pass through the bounds clamp. The four bound fields are shared state that other messages may rewrite while a glide is under way. If I clamped only the target at the start, a glide begun under one set of bounds could carry the camera outside a new one. Clamping each step against the bounds in force at that moment rules that out.

The target still has to be clamped at the start too. Suppose moveMaxX is 2000, the camera is at x 1000 and the requested x is 2600. Aiming at 2600 and clamping only the steps would bring the camera to 2000 at about 63 percent of progress and pin it there, so x stops abruptly while y is still moving. Aiming at the clamped 2000 lets both axes ease out together.

That makes three users of the same clamp: the pan, the jump and the glide step. Today CameraMove carries its own copy of the comparisons, and the focus path has another. I don't want a third, so the focus path's comparisons become ClampToBounds, returning a Vector2, and PlaceCamera does the clamped write with z kept. I keep the comparison order, maximum first and then minimum, rather than switching to Mathf.Clamp, which tests the minimum first and would answer differently if a map ever had its limits the wrong way round.

A pan during a glide is the interaction most likely to go wrong. If CameraMove merely wrote its position, the next glide step would overwrite it and the player's drag would seem ignored. With the camera at x 300 mid-glide and a pan of 50, the view should go to 350 and stay there. So CameraMove stops the glide before applying the offset. The pan arithmetic itself is unchanged: the documented case of x −1050 with offset −200 still gives −1250, clamped to −1185.

There is one refinement. A sender might deliver a pan message with both offsets at zero, for example while a finger rests on the screen. That isn't really a pan, and letting it cancel a focus would be surprising, so only a non-zero offset on either axis stops the glide. A zero pan still rewrites the current position through the clamp, as it does now, and the next glide step continues from its own stored start and target.

A second focus request during a glide should replace the first and start from wherever the camera is now. SetCameraPos therefore always stops the running glide first, including on the immediate path, in case someone sets the duration back to 0 at run time. The target is fixed when the message arrives, as today, so if the role walks on during the glide, the camera does not chase it. If some sender repeats 18006 every frame to follow a role, a non-zero duration would make it trail behind; that is worth checking before anyone turns the option on.

By default, DOTween runs with the game's time scale. The present jump works even when that scale is 0, and a focus during a paused moment is quite plausible in a battle scene. A glide that froze there would be a step back, so I make it independent of the time scale with SetUpdate(true).

The tween's lifetime needs care as well. It holds a callback into this component, and if the object is destroyed mid-glide the next step would touch a dead camera. OnDestroy must stop it, and it should do so outside the msgIds check, since the two have nothing to do with each other. On completion I clear the reference and place the camera on the stored target, so interpolation rounding can't leave it a hair short. I clear the reference there rather than in a kill callback, because a late kill callback from an old glide could wipe out the reference to its replacement.

For interpolation I use the unclamped Lerp. Eases such as OutBack return progress above 1 for a while, and the clamped version would flatten that into a dead stop. The overshoot cannot leave the map, since PlaceCamera still applies the bounds to each step.

Tests should first pin the default: with duration 0, a focus lands on the clamped target within the call. With a positive duration, the position right after the call should still be the starting one, and after the duration it should equal the clamped target with z untouched. Further cases are a non-zero pan halfway through, which must leave the camera at the panned position; a zero pan, which must not stop the glide; bounds narrowed mid-glide, after which every later position lies inside the new ones; and a glide that completes with the time scale at 0. Destroying the object mid-glide should raise no error.

@@ -2,8 +2,10 @@
  * CameraLogic moves the camera in response to messages 18001 to 18006. Some messages set the
  * movement bounds: fixed values for town and PvE maps, or a WarFogMixMapSheet row for
  * strategic-map battles. Others pan the camera by an offset or move it to a target. The four bound
- * fields are shared state. The bound messages write them, and CameraMove and SetCameraPos clamp
- * against them, so a bound message has to arrive before any move.
+ * fields are shared state. The bound messages write them, and every move clamps against them, so a
+ * bound message has to arrive before any move.
+ * Moving to a target is a jump by default. With focusDuration above 0 it is a glide, which clamps
+ * each step against the bounds of that moment and ends early when the player pans.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,6 +45,18 @@
     public Vector3 cameraCurrentPos;
     private Transform cameraPos;
     public float count = 0.1f;
+    /// <summary>
+    /// Seconds message 18006 takes to glide the camera to its target. 0 jumps there at once.
+    /// </summary>
+    public float focusDuration = 0f;
+    /// <summary>
+    /// Easing of that glide. It has no effect while focusDuration is 0.
+    /// </summary>
+    public Ease focusEase = Ease.OutQuad;
+    // The running glide, or null. It leads from focusFrom to focusTarget, both local x and y.
+    private Tweener focusTween;
+    private Vector2 focusFrom;
+    private Vector2 focusTarget;
     public override void ProcessEvent(MsgBase msg)
     {
         switch (msg.msgId)
@@ -90,6 +104,7 @@
                 // x 100 on a role at x 300 gives 400 before clamping.
                 float posx1= trs.localPosition.x + TerrainManager.Instance.role.transform.localPosition.x;
                 float posy1 = trs.localPosition.y + TerrainManager.Instance.role.transform.localPosition.y;
+                // The target is fixed here. A glide does not follow the role if it walks on.
                 SetCameraPos(posx1, posy1);
                 break;
         }
@@ -105,29 +120,16 @@
     {
         // Adds the offsets to the current local position and clamps each axis on its own, keeping
         // z. With town bounds, x −1050 with offset −200 gives −1250, which is clamped to −1185.
+        // A pan takes over from a running glide. Zero offsets are no pan, so the glide goes on.
+        if (offseX != 0 || offsetY != 0)
+        {
+            StopFocusGlide();
+        }
         float posx;
         float posy;
         posx = camera1.transform.localPosition.x + offseX;
         posy = camera1.transform.localPosition.y + offsetY;
-        if (posx >= moveMaxX)
-        {
-            posx = moveMaxX;
-        }
-        else if (posx <= moveMixX)
-        {
-            posx = moveMixX;
-        }
-
-        if (posy >= moveMaxY)
-        {
-            posy = moveMaxY;
-        }
-        else if (posy <= moveMixY)
-        {
-            posy = moveMixY;
-        }
-        Vector3 posAfter = new Vector3(posx, posy, camera1.transform.localPosition.z);
-        camera1.transform.localPosition = posAfter;
+        PlaceCamera(posx, posy);
     }
 
     /// <summary>
@@ -149,27 +151,84 @@
     }
 
     /// <summary>
-    /// Sets an absolute position, clamped the same way as CameraMove.
+    /// Limits a position to the current movement bounds, each axis on its own.
+    /// </summary>
+    private Vector2 ClampToBounds(float posx, float posy)
+    {
+        if (posx >= moveMaxX)
+        {
+            posx = moveMaxX;
+        }
+        else if (posx <= moveMixX)
+        {
+            posx = moveMixX;
+        }
+        if (posy >= moveMaxY)
+        {
+            posy = moveMaxY;
+        }
+        else if (posy <= moveMixY)
+        {
+            posy = moveMixY;
+        }
+        return new Vector2(posx, posy);
+    }
+
+    /// <summary>
+    /// Writes local x and y, clamped to the current bounds, and keeps z.
+    /// </summary>
+    private void PlaceCamera(float posx, float posy)
+    {
+        Vector2 pos = ClampToBounds(posx, posy);
+        camera1.transform.localPosition = new Vector3(pos.x, pos.y, camera1.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Moves to an absolute position, clamped the same way as CameraMove. This is a jump while
+    /// focusDuration is 0, otherwise a glide that replaces any glide still running.
     /// </summary>
     private void SetCameraPos(float posx, float posy)
     {
-        if (posx >= moveMaxX)
-        {
-            posx = moveMaxX;
-        }
-        else if (posx <= moveMixX)
-        {
-            posx = moveMixX;
-        }
-        if (posy >= moveMaxY)
-        {
-            posy = moveMaxY;
-        }
-        else if (posy <= moveMixY)
-        {
-            posy = moveMixY;
-        }
-        camera1.transform.localPosition = new Vector3(posx, posy, camera1.transform.localPosition.z);
+        StopFocusGlide();
+        if (focusDuration <= 0)
+        {
+            PlaceCamera(posx, posy);
+            return;
+        }
+        focusFrom = camera1.transform.localPosition;
+        focusTarget = ClampToBounds(posx, posy);
+        // SetUpdate(true) ignores the time scale, so the glide also arrives while the game is paused.
+        focusTween = DOTween.To(StepFocusGlide, 0f, 1f, focusDuration)
+            .SetEase(focusEase)
+            .SetUpdate(true)
+            .OnComplete(FinishFocusGlide);
+    }
+
+    /// <summary>
+    /// One step of the glide. Some easings take progress above 1 for a while.
+    /// </summary>
+    private void StepFocusGlide(float progress)
+    {
+        Vector2 pos = Vector2.LerpUnclamped(focusFrom, focusTarget, progress);
+        PlaceCamera(pos.x, pos.y);
+    }
+
+    private void FinishFocusGlide()
+    {
+        focusTween = null;
+        PlaceCamera(focusTarget.x, focusTarget.y);
+    }
+
+    /// <summary>
+    /// Ends a running glide and leaves the camera where it is.
+    /// </summary>
+    private void StopFocusGlide()
+    {
+        if (focusTween != null)
+        {
+            focusTween.Kill();
+            focusTween = null;
+        }
     }
 
 
@@ -184,6 +243,8 @@
     }
     private void OnDestroy()
     {
+        // The glide would otherwise go on writing to a destroyed camera.
+        StopFocusGlide();
         if (msgIds != null)
         {
             UnRegistSelf(this, msgIds);
